When a popup opens, its closing panel jumps to full strength in a single frame, which looks abrupt. Let a panel that has a sprite of its own fade in over about a quarter of a second instead, up to the opacity set for it in the scene. The time should be adjustable per popup in the Inspector, with zero giving today's instant look. The fade must also run while the game is paused. Showing a popup that is already open must not make the panel blink. Closing or disabling still removes the panel at once, and panels without a sprite behave as they do now.

ShowPopup treats the closing panel as a plain switch: it moves the closing button to layer 10 and calls SetActive(true) on myClosingPanel. From that frame on, the panel's sprite is drawn with whatever alpha the scene gives it. Nothing in between exists, so a large dimming sprite covers the picture from one frame to the next. The popup has an Animator and a "showPopup" bool, so the rest of it is evidently meant to move, and the hard cut of the panel probably stands out against that.

The panel could be brought into the animation clips, but then every popup using this component would need its own animation touched, and the panel is a separate reference that need not even sit below the Animator. The script already decides when the panel appears, so the script is the right place to decide how it appears. I keep one number, myPanelStrength, running from 0 to 1, and multiply the authored alpha by it. A value below 1 means that a fade is under way, so no separate flag is needed.

I prefer a small Update to a coroutine. A coroutine dies when its object is deactivated and would leave the panel stuck at a partial alpha after reactivation, and it cannot be started on an inactive object at all. With Update, the strength simply continues from where it stands once the component runs again. The step uses Time.unscaledDeltaTime, because a popup such as the quit overlay is a natural thing to open while the time scale is 0, and a scaled step would then leave the panel invisible for as long as the pause lasts.

The authored alpha has to be read before the first fade changes it, and only once; reading it again during a fade would take a reduced value for the real one. Awake is empty and looks like the obvious place, but the test support code assigns myClosingPanel on the popup from outside, probably after the component has been added and Awake has run. So I fetch the SpriteRenderer on first use and store its alpha in the same step. GetComponent also works on an inactive panel, which matters because the strength is set to 0 just before the panel is activated. That order avoids a flash at full strength.

Take a panel whose sprite has alpha 0.6 and the default time of 0.25 seconds. Today it is drawn at 0.6 as soon as ShowPopup has run. With the fade it starts at 0; after 0.05 seconds of unscaled time the strength is 0.2 and the alpha 0.12, after 0.125 seconds the alpha is 0.3, and from 0.25 seconds on it is 0.6. Clamp01 keeps a long frame from overshooting: a single step of 0.4 seconds would give a strength of 1.6, which is cut to 1, so the panel lands exactly on 0.6. With the time set to 0 in the Inspector, ShowPopup never lowers the strength and the panel is at 0.6 immediately, as now.

A second ShowPopup on an open popup needs care. Resetting the strength every time would make a finished panel vanish and come back, and would restart a fade that is halfway through. Checking activeSelf before activation separates the two cases: only a panel that is currently off starts from 0.

I leave closing immediate on purpose. A fade-out would need the panel to remain active for a while after ClosePopup, and ClosePopup turns the other buttons' listening back on in the same call. An active panel probably still catches taps, so the player could face a screen that looks open but does not respond. ClosePopup and DisablePopup therefore keep SetActive(false) and additionally put the strength back to 1. If a popup closes at a strength of 0.2, the sprite returns to 0.6 rather than staying at 0.12, and Update has nothing left to do while the popup is hidden.

The fade only covers a SpriteRenderer on the panel object itself. If there is none, the helper returns before touching the strength, which stays at 1, so such a panel switches on and off exactly as before. Whether every real panel carries its sprite directly, and whether any animation clip already drives that sprite's colour, still has to be checked in the scenes; a clip would probably override the value written here.

A test should give the panel a sprite with alpha 0.6 and pin down that it is active with alpha 0 right after ShowPopup, reaches 0.6 once the fade time has passed even with a time scale of 0, and does not drop when ShowPopup is called again. It should also close the popup mid-fade and expect an inactive panel with its alpha back at 0.6, do the same through DisablePopup, and cover a fade time of 0 and a panel without a sprite.

@@ -12,11 +12,47 @@
     public GameObject myClosingPanel;
     public StandardButton myClosingButton;
     public AudioClip _showSound;
+    // Seconds the closing panel's sprite takes to fade in; 0 shows it at full strength at once.
+    public float _panelFadeTime = 0.25f;
 
     private Animator myAnimator;
+    private SpriteRenderer myPanelSprite;
+    // The alpha the panel's sprite has in the scene, and the share of it that is shown (0 to 1).
+    private float myPanelAlpha;
+    private float myPanelStrength = 1f;
 
     private void Awake()
     {
+    }
+
+    private void Update()
+    {
+        // Unscaled time, so that the panel also fades in while the game is paused.
+        if (myPanelStrength < 1f)
+        {
+            SetPanelStrength(myPanelStrength + Time.unscaledDeltaTime / _panelFadeTime);
+        }
+    }
+
+    private void SetPanelStrength(float strength)
+    {
+        if (myPanelSprite == null)
+        {
+            myPanelSprite = myClosingPanel.GetComponent<SpriteRenderer>();
+            if (myPanelSprite == null)
+            {
+                // Without a sprite there is nothing to fade; the panel is only switched on and off.
+                return;
+            }
+            // Read once, before the first fade changes it.
+            myPanelAlpha = myPanelSprite.color.a;
+        }
+
+        myPanelStrength = Mathf.Clamp01(strength);
+
+        Color panelColor = myPanelSprite.color;
+        panelColor.a = myPanelAlpha * myPanelStrength;
+        myPanelSprite.color = panelColor;
     }
 
     public void ShowPopup()
@@ -39,6 +75,12 @@
         // The closing button goes to layer 10 while the popup is open and back to layer 2, Unity's
         // Ignore Raycast layer, on close.
         myClosingButton.gameObject.layer = 10;
+
+        // A panel that is already up stays as it is instead of blinking out and in again.
+        if (!myClosingPanel.activeSelf && _panelFadeTime > 0f)
+        {
+            SetPanelStrength(0f);
+        }
         myClosingPanel.SetActive(true);
 
         SetButtonListeningOnOtherElements(false);
@@ -53,7 +95,10 @@
         myAnimator.SetBool("showPopup", false);
 
         myClosingButton.gameObject.layer = 2;
+        // The panel goes at once, without a fade, because the other buttons listen again from here
+        // on. An unfinished fade-in ends with it.
         myClosingPanel.SetActive(false);
+        SetPanelStrength(1f);
 
         SetButtonListeningOnOtherElements(true);
     }
@@ -64,6 +109,7 @@
         // button's layer untouched.
         myBody.SetActive(false);
         myClosingPanel.SetActive(false);
+        SetPanelStrength(1f);
 
         SetButtonListeningOnOtherElements(true);
     }
